The name-specific behaviour in the drag script has grown into dozens of near-identical if blocks: one for each object name on press and another on release. Each block moves a hint hand, optionally shows it, and plays the touch sound. Adding a new draggable object means editing two long chains. It is also hard to see which press moves are undone on release and which are not. I want each object's press and release hand behaviour declared together in one readable place per event. What players see and hear must not change, including the current gaps in what gets parked.

Today OnMouseDown runs a long series of independent ifs after the garbage tag blocks, each comparing gameObject.transform.name to a literal. There are 25 name checks on press, not counting the wall_tool1a check gated on walla. There are three kinds of block. Touch-only names such as wall_tool, viper1 or chair2leg just play the touch AudioSource. Food names move hand1 to a per-item spot. The furniture and item names move hand2 or hand4, and pillow and item1 also switch that hand's SpriteRenderer on first. OnMouseUp has a second chain for a subset of the same names, parking each hand at (-6.37, -1.24). jharu1 also enables hand1's renderer there.

The weakness is structural rather than a wrong value. Every entry repeats the same GameObject.Find calls, and the same coordinates appear in several places. The press and release sides of one object live about two hundred lines apart. The release chain is not symmetric with the press chain. dress3a and item6 move their hand on press but have no release block. The touch-only names never move a hand in their own press blocks. Whether those gaps are intended is not something I want to decide here. The point is to make them visible instead of buried.

I am going to turn the name-keyed handling into data. A small private nested class holds a hand name, a target position and a show flag. A null hand means the entry only plays the sound. A static press dictionary and a static release dictionary, keyed by object name, carry the entries. One private method applies an entry. If asked, it switches the hand's renderer on, then plays touch when called from the press side, then moves the hand. The two long chains each become a single TryGetValue followed by that call.

I am leaving the four garbage tag blocks alone on both press and release. They are keyed by tag, not by name. Each also starts or settles an iTween RotateBy on the object itself. Folding them into the hand tables would need a rotation field that only those four entries use. They are already short. I am also leaving the wall_tool1a block that depends on GameManager.Instance.walla as it is. It reads runtime state, not a fixed mapping, so it does not belong in a static table. The three window-spraying stages stay untouched too, since they are a separate mechanism with their own flags.

One alternative the code suggests is a switch on the name. That would still repeat the Find and localPosition lines in every case and keep press and release far apart. A dictionary of entries puts each coordinate on one line and makes the release table easy to compare against the press table. Both tables sit next to each other near the top of the class. For the touch-only names I use one shared static entry with a null hand rather than a separate set, so one lookup covers every name.

The behaviour has to stay the same, so I compared each block against its entry. pizza, burger and steak map to hand1 at (1.17, -0.16), (-0.9, -0.16) and (0.25, -0.16). pillow maps to hand2 at (0.09, 0.55) with show on. lamp is (-3.87, 0.89), books1 is (3.91, 0.08), and dress2a and dress3a are both (4.23, 1.65). item1 maps to hand4 at (-2.04, 2.55) with show on. item2 and item3 are at x -2.04 with y 1.94 and 1.38. item4 to item6 are at x -3.26 with y 2.35, 1.84 and 1.38. The eleven touch-only names get the shared entry.

On release, pizza, burger and steak park hand1. jharu1 parks hand1 with show on. pillow, lamp, books1 and dress2a park hand2, and item1 to item5 park hand4, all at the rest point. dress3a, item6 and the touch-only names other than jharu1 get no release entry, exactly as now.

Within a single entry the order of effects becomes fixed: renderer, then sound, then move. Previously some blocks moved the hand before playing the sound. Those calls touch different objects and neither reads the other's result, so the final state is the same. The only difference would be which missing object throws first when the scene lacks both. The original blocks already throw in that case.

Order between groups is kept. On press, the garbage tag blocks still run first and the name lookup runs after them. After that come the wall_tool1a/walla block, the window stages and the saving of is_old_position. On release, the tag blocks run first, then the name lookup, then the spraying stages and the final return to is_old_position. An object can carry a garbage tag and a listed name at once, and both still apply, as before. At most one name entry can match, since an object has one name. The old chain also had at most one name block firing, apart from the walla-gated wall_tool1a block, which stays separate.

Take pressing item4 as a first example. Today the item4 block sets hand4's localPosition to (-3.26, 2.35) and plays touch. With the tables, TryGetValue finds the item4 entry, which has show off. The method plays touch and sets hand4 to the same Vector2, implicitly widened to a Vector3 with z 0 as the old literal assignment was. On release, the old item4 block and the new table entry both park hand4 at (-6.37, -1.24).

A second example is an object with no entry. The hammer that another scene adds Drag to at runtime has no name block today, and it gets nothing name-specific on press or release. With the tables, both lookups miss and nothing happens, so that caller is unaffected. Removing Drag from wall_tool1 elsewhere is equally unaffected, since nothing about the component's public surface changes. The three events stay as they are.

Supporting changes follow. Dictionary needs System.Collections.Generic, so that import is added. The rest-point Vector2 becomes a static readonly field. It and the shared touch-only entry must be declared above the dictionaries, because static field initializers run in textual order and the release table reads the rest point. Collection initializers and trailing commas are fine for the C# level Unity compiles.

Several comments become false and need mending. The opening comment of the press checks says every tag or name block is an independent if; it now has to say the tag ifs run and the name table is consulted after them. The wall_tool1a/walla comment refers to "the earlier wall_tool1a check" and "both blocks"; it now has to refer to the table entry. The comment at the top of OnMouseUp lists which hands share the rest point "below"; it now points to the release table. The per-group comments move into the tables beside their entries.

A test should pin down a few things. The static initialisation must succeed, because a duplicate key would throw on first use of the class and break every draggable object. For each name in both tables, the hand position and renderer state after press and after release must match the values listed above. dress3a and item6 must leave their hand where the press put it. A touch-only name must play touch without moving any hand. The walla-gated wall_tool1a move to (1.44, 1.84) must still happen only while walla is false.

@@ -9,6 +9,7 @@
  * back at the saved position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -24,6 +25,85 @@
     //偏移量
     private Vector3 offset;
 
+    // Where a hand goes when an object with a given name is pressed or released, and whether the
+    // hand's renderer is switched on first. A null hand means the entry only plays the touch sound.
+    private class HandHint
+    {
+        public readonly string hand;
+        public readonly Vector2 position;
+        public readonly bool show;
+
+        public HandHint(string hand, Vector2 position, bool show)
+        {
+            this.hand = hand;
+            this.position = position;
+            this.show = show;
+        }
+    }
+
+    // Rest point the hands are parked at on release. Declared before the tables below, which
+    // read it while the class is initialised.
+    private static readonly Vector2 handRest = new Vector2(-6.37f, -1.24f);
+
+    // Shared entry for names that only play the touch sound and move no hand on press.
+    private static readonly HandHint touchOnly = new HandHint(null, Vector2.zero, false);
+
+    // Press table keyed by object name. Every entry plays the touch sound; entries with a hand
+    // also move it there.
+    private static readonly Dictionary<string, HandHint> pressHints = new Dictionary<string, HandHint>
+    {
+        // Food items move hand1 to a spot per item, all at y -0.16.
+        { "pizza", new HandHint("hand1", new Vector2(1.17f, -0.16f), false) },
+        { "burger", new HandHint("hand1", new Vector2(-0.9f, -0.16f), false) },
+        { "steak", new HandHint("hand1", new Vector2(0.25f, -0.16f), false) },
+        { "wall_tool", touchOnly },
+        { "viper1", touchOnly },
+        { "wall_tool1", touchOnly },
+        { "viper3a", touchOnly },
+        { "wall_tool1a", touchOnly },
+        { "jharu3", touchOnly },
+        { "jharu3a", touchOnly },
+        { "viper3", touchOnly },
+        { "chair1leg", touchOnly },
+        { "chair2leg", touchOnly },
+        { "jharu1", touchOnly },
+        // Pillow is the only hand2 entry that switches the renderer on; lamp, books1 and the
+        // dresses move hand2 without touching its renderer.
+        { "pillow", new HandHint("hand2", new Vector2(0.09f, 0.55f), true) },
+        { "lamp", new HandHint("hand2", new Vector2(-3.87f, 0.89f), false) },
+        { "books1", new HandHint("hand2", new Vector2(3.91f, 0.08f), false) },
+        { "dress2a", new HandHint("hand2", new Vector2(4.23f, 1.65f), false) },
+        { "dress3a", new HandHint("hand2", new Vector2(4.23f, 1.65f), false) },
+        // item1 is the only entry that shows hand4. Items 1 to 3 place it in a column at x -2.04,
+        // and items 4 to 6 in a column at x -3.26.
+        { "item1", new HandHint("hand4", new Vector2(-2.04f, 2.55f), true) },
+        { "item2", new HandHint("hand4", new Vector2(-2.04f, 1.94f), false) },
+        { "item3", new HandHint("hand4", new Vector2(-2.04f, 1.38f), false) },
+        { "item4", new HandHint("hand4", new Vector2(-3.26f, 2.35f), false) },
+        { "item5", new HandHint("hand4", new Vector2(-3.26f, 1.84f), false) },
+        { "item6", new HandHint("hand4", new Vector2(-3.26f, 1.38f), false) },
+    };
+
+    // Release table keyed by object name. Each entry parks its hand at handRest; jharu1 also
+    // switches hand1's renderer on. dress3a, item6 and the touch-only names have no entry, so
+    // their hands stay where the press left them.
+    private static readonly Dictionary<string, HandHint> releaseHints = new Dictionary<string, HandHint>
+    {
+        { "pizza", new HandHint("hand1", handRest, false) },
+        { "burger", new HandHint("hand1", handRest, false) },
+        { "steak", new HandHint("hand1", handRest, false) },
+        { "jharu1", new HandHint("hand1", handRest, true) },
+        { "pillow", new HandHint("hand2", handRest, false) },
+        { "lamp", new HandHint("hand2", handRest, false) },
+        { "books1", new HandHint("hand2", handRest, false) },
+        { "dress2a", new HandHint("hand2", handRest, false) },
+        { "item1", new HandHint("hand4", handRest, false) },
+        { "item2", new HandHint("hand4", handRest, false) },
+        { "item3", new HandHint("hand4", handRest, false) },
+        { "item4", new HandHint("hand4", handRest, false) },
+        { "item5", new HandHint("hand4", handRest, false) },
+    };
+
     /// <summary>
     /// Raised on each press, before any of the tag or name handling; it is null when nothing has
     /// subscribed, hence the null check before each call.
@@ -41,6 +121,26 @@
     /// where it was dropped.
     /// </summary>
     public event Action ActionUpEvent;
+
+    // Applies one table entry: switches the hand's renderer on if the entry asks, plays the touch
+    // sound when called for a press, then moves the hand.
+    private void ApplyHint(HandHint hint, bool playTouch)
+    {
+        if (hint.hand != null && hint.show)
+        {
+            GameObject.Find(hint.hand).GetComponent<SpriteRenderer>().enabled = true;
+        }
+        if (playTouch)
+        {
+            GameObject.Find("touch").GetComponent<AudioSource>().Play();
+        }
+        if (hint.hand != null)
+        {
+            // GameObject.Find returns null for a missing or inactive hand, so this line throws
+            // then.
+            GameObject.Find(hint.hand).transform.localPosition = hint.position;
+        }
+    }
 
     //鼠标左键按下触发该函数
     void OnMouseDown()
@@ -56,8 +156,9 @@
         {
             ActionDownEvent();
         }
-        // The checks are independent ifs, not else-ifs, so every block whose tag or name matches
-        // runs. Each garbage tag pairs with its own hand (garbage to hand1 through garbage3 to
+        // The tag checks are independent ifs, not else-ifs, and the name table is consulted after
+        // them as well, so a matching tag block and a matching name entry both run. Each garbage
+        // tag pairs with its own hand (garbage to hand1 through garbage3 to
         // hand4), and all four hands go to the same point (-3.88, -1.24). The object is also given
         // a looping linear RotateBy on z of -45 at speed 150.
         if (gameObject.transform.tag == "garbage")
@@ -86,133 +187,17 @@
             iTween.RotateBy(gameObject, iTween.Hash("z", -45f, "speed", 150f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
             GameObject.Find("touch").GetComponent<AudioSource>().Play();
         }
-        // Food items move hand1 to a spot per item: pizza at x 1.17, burger at -0.9 and steak at
-        // 0.25, all at y -0.16.
-        if (gameObject.transform.name == "pizza")
-        {
-            GameObject.Find("hand1").transform.localPosition = (new Vector2(1.17f, -0.16f));
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "burger")
-        {
-            GameObject.Find("hand1").transform.localPosition = (new Vector2(-0.9f, -0.16f));
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "steak")
-        {
-            GameObject.Find("hand1").transform.localPosition = (new Vector2(0.25f, -0.16f));
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        // These names only play the touch sound and move no hand on press.
-        if (gameObject.transform.name == "wall_tool")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "viper1")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "wall_tool1")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "viper3a")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "wall_tool1a")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "jharu3")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "jharu3a")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "viper3")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "chair1leg")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "chair2leg")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "jharu1")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        // Pillow is the only branch that switches hand2's renderer on before moving it; lamp,
-        // books1 and the dresses move hand2 without touching its renderer.
-        if (gameObject.transform.name == "pillow")
-        {
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand2").transform.localPosition = (new Vector2(0.09f, 0.55f));
-        }
-        if (gameObject.transform.name == "lamp")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand2").transform.localPosition = (new Vector2(-3.87f, 0.89f));
-        }
-        if (gameObject.transform.name == "books1")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand2").transform.localPosition = (new Vector2(3.91f, 0.08f));
-        }
-        if (gameObject.transform.name == "dress2a")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand2").transform.localPosition = (new Vector2(4.23f, 1.65f));
-        }
-        if (gameObject.transform.name == "dress3a")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand2").transform.localPosition = (new Vector2(4.23f, 1.65f));
-        }
-        // item1 is the only branch that shows hand4. Items 1 to 3 place it in a column at x -2.04
-        // (y 2.55, 1.94, 1.38), and items 4 to 6 in a column at x -3.26 (y 2.35, 1.84, 1.38).
-        if (gameObject.transform.name == "item1")
-        {
-            GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-2.04f, 2.55f));
-        }
-        if (gameObject.transform.name == "item2")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-2.04f, 1.94f));
-        }
-        if (gameObject.transform.name == "item3")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-2.04f, 1.38f));
-        }
-        if (gameObject.transform.name == "item4")
-        {
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-3.26f, 2.35f));
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "item5")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-3.26f, 1.84f));
-        }
-        if (gameObject.transform.name == "item6")
-        {
-            GameObject.Find("touch").GetComponent<AudioSource>().Play();
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-3.26f, 1.38f));
-        }
-
-        // Independent of the earlier wall_tool1a check, so while walla is false both blocks run
-        // for this object. Once walla is true, only the earlier one runs and hand3 stays where it
-        // is.
+        // Name-keyed press handling from pressHints. An object has one name, so at most one
+        // entry applies; names without an entry get nothing here.
+        HandHint pressHint;
+        if (pressHints.TryGetValue(gameObject.transform.name, out pressHint))
+        {
+            ApplyHint(pressHint, true);
+        }
+
+        // Independent of wall_tool1a's entry in pressHints, so while walla is false the touch
+        // sound plays from that entry and again here, and hand3 moves. Once walla is true, only
+        // the table entry applies and hand3 stays where it is.
         if (gameObject.transform.name == "wall_tool1a"&& !GameManager.Instance.walla)
         {
             GameObject.Find("touch").GetComponent<AudioSource>().Play();
@@ -293,8 +278,9 @@
         {
             ActionUpEvent();
         }
-        // Each garbage hand goes back to (-6.37, -1.24), the same rest point used below for the
-        // food, jharu1, pillow, lamp, books1, dress2a and item1 to item5 hands. The object also
+        // Each garbage hand goes back to (-6.37, -1.24), the same point as handRest, which the
+        // releaseHints table uses for the food, jharu1, pillow, lamp, books1, dress2a and item1
+        // to item5 hands. The object also
         // gets a RotateBy on z of 0 at the same speed, without a loop type.
         if (gameObject.transform.tag == "garbage")
         {
@@ -316,61 +302,12 @@
             GameObject.Find("hand4").transform.localPosition = (new Vector2(-6.37f, -1.24f));
             iTween.RotateBy(gameObject, iTween.Hash("z", 0f, "speed", 150f, "easetype", iTween.EaseType.linear));
         }
-        if (gameObject.transform.name == "pizza")
-        {
-            GameObject.Find("hand1").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "burger")
-        {
-            GameObject.Find("hand1").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "steak")
-        {
-            GameObject.Find("hand1").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-       
-        // jharu1 switches hand1's renderer on when released, then parks hand1 at the rest point.
-        if (gameObject.transform.name == "jharu1")
-        {
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("hand1").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "pillow")
-        {
-            GameObject.Find("hand2").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "lamp")
-        {
-            GameObject.Find("hand2").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "books1")
-        {
-            GameObject.Find("hand2").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "dress2a")
-        {
-            GameObject.Find("hand2").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        
-        if (gameObject.transform.name == "item1")
-        {
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "item2")
-        {
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "item3")
-        {
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "item4")
-        {
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-6.37f, -1.24f));
-        }
-        if (gameObject.transform.name == "item5")
-        {
-            GameObject.Find("hand4").transform.localPosition = (new Vector2(-6.37f, -1.24f));
+        // Name-keyed release handling from releaseHints: parks the hand at handRest, and for
+        // jharu1 switches hand1's renderer on first. No touch sound plays on release.
+        HandHint releaseHint;
+        if (releaseHints.TryGetValue(gameObject.transform.name, out releaseHint))
+        {
+            ApplyHint(releaseHint, false);
         }
         // The spray sound and particles stop on every release of the tool. The stage completes
         // only once the crack's alpha has reached zero.
